The equipment upgrade view shows what an upgrade costs but never says whether the selected slot can be upgraded, or what is still missing. Selecting another slot also leaves the previous slot's gold and props in place until the new reply arrives, and a prop's colour goes stale if its amounts change.

The view should offer bindable state for whether one upgrade is possible, how much gold and how many of each prop are short, and a short Chinese hint, including for the highest level. The old cost should disappear on selection, and prop colours should follow the amounts. The upgrade commands should keep sending as they do today.

Selecting a slot runs OnClickEquipment, which marks the slot, calls SetMeta and then asks the server for 武将_装备_升级需求. The header comment sums up the answer: the reply fills TargetGold, GoldColor and PropList. So the view holds the raw cost and some colours, but no single value that answers the question a player has on this screen, namely whether pressing upgrade will work. A button bound to this view has nothing to bind its enabled state to.

The second gap is in time. Between setting the meta and sending the request, nothing in OnClickEquipment touches the cost. The level fields already describe the new slot while TargetGold and PropList still belong to the old one. That is only a moment on a fast connection, but as soon as I add a readiness value it matters more, because a stale "yes" is worse than a stale number.

The third gap sits in PropItemViewModel. Its constructor compares RealAmount with TargetAmount once and picks green or red, and the class comment admits that a later change of RealAmount does not recolour the row. Both amounts are public settable properties, so the object can contradict itself. Since I want each row to carry its shortfall as well, I would otherwise be adding a second derived value with the same flaw.

For the row I move the rule out of the constructor and into one private method that both amount setters call. It computes the shortfall as the larger of zero and target minus real, and the colour follows from it. Take a prop with 4 held and 5 needed. Today the row is red and nothing says how many are missing; afterwards Shortage is 1 and the row is red. If RealAmount then becomes 5, today's row stays red, while the new one goes to Shortage 0 and green.

The constructor sets RealAmount before TargetAmount, so the method runs twice, the first time with a target of 0. That intermediate green is harmless: nobody holds the object yet, and the second assignment settles it. Exactly enough still counts as met, because a shortfall of zero is green, which matches the old greater-or-equal comparison. The constructor's three parameters stay as they are. The program has other types of the same name, such as the one in 视图_充值 that is built without arguments, and those are separate from this one.

For the view itself I add GoldShortage, CanUpgrade and UpgradeHint as bindable properties in the same style as the existing ones. Behind them sit two plain fields, one recording whether a requirement reply has arrived since the last selection and one counting the props that are short. I keep that count private because the hint already carries it and each row has its own shortfall.

The missing-prop count could be taken from PropList, but that would be wrong in one case. The loop only adds a row when a PropObject is found, so a requirement the client has no metadata for never reaches the list. Counting rows would then report the slot as ready although the server still wants that prop. I count on the reply's own entries instead. In that case the hint may mention a short prop that has no row, which I find more honest than a false go-ahead.

A single method derives the readiness and the hint, and it checks in a fixed order. No next level comes first, giving 已满级 and no upgrade, whatever the cost says. A cost that has not arrived comes second, giving no upgrade and an empty hint. Only then do the shortfalls decide. This way the highest level is announced at once on selection and does not depend on what the server answers for it.

Take a reply with 80 gold held against 100 needed, and two props at 4 of 5 and 3 of 3. Today the view has the target of 100 and two rows, one red and one green, and the player must do the subtraction. With the new code GoldShortage is 20, one prop counts as short, CanUpgrade is false, and the hint reads 资金还差20，1种道具不足. With 100 gold and 5 of 5 on the first prop, GoldShortage is 0, CanUpgrade is true and the hint is empty, provided a next level exists.

Clearing happens in OnClickEquipment right after SetMeta and before the request goes out. It has to follow SetMeta because the readiness method reads HasNextLevel, which SetMeta probably sets along with the other next-level fields. I set the gold colour to Color.clear, so the temporary 0 does not read as a free upgrade. I leave SetMeta itself alone: it is public, and a caller that uses it without sending a request would otherwise lose the cost with nothing to bring it back.

The price is that reselecting the same slot also blanks the cost until its reply comes. I considered clearing only when the slot's meta differs, but the held amounts may have changed even when the level has not, so keeping the old readiness would be a guess. A brief blank is the safer choice.

One limit remains. The handler reads nothing that ties a reply to a slot, so a late reply for the previous slot can still fill the cost until the right one follows. Counting outstanding requests might hide that, but it would go wrong if the server ever sends this reply unasked or one gets lost. A real fix belongs in the message itself, which I do not want to alter here.

I also do not make the upgrade commands refuse when CanUpgrade is false. The server remains the judge, and the local amounts can be out of date. The ten-level command is a different question as well: CanUpgrade speaks for a single step only. Whoever binds the buttons can use the value for the enabled state, and the screen's prefab probably needs those bindings before players see any of this.

Tests should pin the boundaries: 4 of 5 and 5 of 5 for a row, and an amount changed after construction. For the view they should cover gold short alone, props short alone, both together, a short prop without metadata, and a slot at the highest level. A last case should select a second slot after a reply and check that the cost is empty and CanUpgrade is false until the next reply arrives.

@@ -4,8 +4,10 @@
  * OnShowStart reads UiState.SelectedAnimal and SelectedAnimalEquipment, preselects a slot and
  * requests 武将_装备_列表. That reply sets each slot's meta by part and level and reselects the selected
  * slot. OnClickEquipment calls SetMeta, which fills the current and next level fields and gain
- * lists, and then requests 武将_装备_升级需求 for that part. That reply fills TargetGold, GoldColor and
- * PropList. The upgrade commands send the part of _selectedEquipment, which only OnClickEquipment
+ * lists, clears the previous cost, and then requests 武将_装备_升级需求 for that part. That reply fills
+ * TargetGold, GoldColor, GoldShortage and PropList, and decides CanUpgrade and UpgradeHint. The
+ * upgrade commands do not check CanUpgrade; the server decides.
+ * The upgrade commands send the part of _selectedEquipment, which only OnClickEquipment
  * sets.
  */
 using System;
@@ -62,11 +64,12 @@
     public ObservableList<PropItemViewModel> PropList { get; set; } = new ObservableList<PropItemViewModel>();
 
     /// <summary>
-    /// One required prop. Its colour is chosen once in the constructor, so changing RealAmount
-    /// later does not recolour it.
+    /// One required prop. Shortage and the colour follow RealAmount and TargetAmount, also when
+    /// these change after construction.
     /// </summary>
     public class PropItemViewModel : BindableObject
     {
+        private int _shortage;
         private int _realAmount;
         private int _targetAmount;
         private string _sprite;
@@ -78,29 +81,44 @@
             ClickPropMeta = new DelegateCommand(() => { 视图_道具静态详情.Show(meta); } );
             Sprite = meta.Icon;
             RealAmount = realAmount;
+            // With both amounts set, Shortage and TextColor are settled too.
             TargetAmount = targetAmount;
-
+        }
+
+        public int RealAmount
+        {
+            get => _realAmount;
+            set
+            {
+                SetProperty(ref _realAmount, value);
+                RefreshShortage();
+            }
+        }
+
+        public int TargetAmount
+        {
+            get => _targetAmount;
+            set
+            {
+                SetProperty(ref _targetAmount, value);
+                RefreshShortage();
+            }
+        }
+
+        /// <summary>
+        /// How many are still missing; 0 when there are enough.
+        /// </summary>
+        public int Shortage
+        {
+            get => _shortage;
+            private set => SetProperty(ref _shortage, value);
+        }
+
+        private void RefreshShortage()
+        {
             // Having exactly enough counts as met: 5 of 5 is green, 4 of 5 is red.
-            if (RealAmount >= TargetAmount)
-            {
-                TextColor = Color.green;
-            }
-            else
-            {
-                TextColor = Color.red;
-            }
-        }
-
-        public int RealAmount
-        {
-            get => _realAmount;
-            set => SetProperty(ref _realAmount, value);
-        }
-
-        public int TargetAmount
-        {
-            get => _targetAmount;
-            set => SetProperty(ref _targetAmount, value);
+            Shortage = Math.Max(0, TargetAmount - RealAmount);
+            TextColor = Shortage == 0 ? Color.green : Color.red;
         }
 
         public string Sprite
@@ -220,6 +238,34 @@
         set => SetProperty(ref _clickNextEquipmentMeta, value);
     }
 
+    /// <summary>
+    /// Whether the selected slot can be upgraded once, and what is missing. _requirementArrived is
+    /// false from selecting a slot until the next 武将_装备_升级需求 reply.
+    /// </summary>
+    private bool _requirementArrived;
+    private int _missingPropCount;
+    private int _goldShortage;
+    private bool _canUpgrade;
+    private string _upgradeHint = string.Empty;
+
+    public int GoldShortage
+    {
+        get => _goldShortage;
+        set => SetProperty(ref _goldShortage, value);
+    }
+
+    public bool CanUpgrade
+    {
+        get => _canUpgrade;
+        set => SetProperty(ref _canUpgrade, value);
+    }
+
+    public string UpgradeHint
+    {
+        get => _upgradeHint;
+        set => SetProperty(ref _upgradeHint, value);
+    }
+
     void OnEnable()
     {
         NetworkFactory.AddSubEventListener(SubEventCode.武将_装备_列表, 武将_装备_列表);
@@ -268,6 +314,52 @@
                 PropList.Add(vm);
             }
         }
+
+        GoldShortage = Math.Max(0, targetGold - realGold);
+        // Counted on the reply, not on PropList, so a short prop without a PropObject still counts.
+        _missingPropCount = valueList.Cast<PropRequirementItem>().Count(p => p.RealAmount < p.RequirementAmount);
+        _requirementArrived = true;
+        RefreshUpgradeState();
+    }
+
+    /// <summary>
+    /// Drops the cost of the previously selected slot. Call it after SetMeta, since the hint
+    /// depends on HasNextLevel.
+    /// </summary>
+    void ClearRequirement()
+    {
+        _requirementArrived = false;
+        _missingPropCount = 0;
+        GoldShortage = 0;
+        TargetGold = 0;
+        // Transparent, so the 0 is not read as a free upgrade while the reply is pending.
+        GoldColor = Color.clear;
+        PropList.Clear();
+        RefreshUpgradeState();
+    }
+
+    void RefreshUpgradeState()
+    {
+        CanUpgrade = HasNextLevel && _requirementArrived && GoldShortage == 0 && _missingPropCount == 0;
+
+        // The highest level is reported at once, without waiting for the reply.
+        if (!HasNextLevel)
+        {
+            UpgradeHint = "已满级";
+            return;
+        }
+
+        // While the reply is pending both shortages are 0, so the hint is empty.
+        var hints = new List<string>();
+        if (GoldShortage > 0)
+        {
+            hints.Add($"资金还差{GoldShortage}");
+        }
+        if (_missingPropCount > 0)
+        {
+            hints.Add($"{_missingPropCount}种道具不足");
+        }
+        UpgradeHint = string.Join("，", hints);
     }
     
     // 服务器返回 参数1，装备列表  A table 每一行是一个Key，Value为 IDictionary<byte, object> 结构如下
@@ -368,6 +460,8 @@
         vm.Selected = true;
         _selectedEquipment = vm;
         SetMeta(vm.Meta);
+        // The cost on screen belongs to the earlier selection until the new reply arrives.
+        ClearRequirement();
         // 发送 '装备_升级需求'
         NetworkFactory.SendOperationEvent(OperationEventCode.武将_装备_升级需求, (byte)_selectedEquipment.Part);
     }
